In the ticker settings dialog, the only way to change the display order of the brands is the Up and Down buttons, one row per click. Taking a brand from the bottom of a long list to the top means many clicks. Let the user drag a filled row in the grid straight to its new position. With the grid focused, Alt+Up and Alt+Down should move the current brand by one row, and Alt+Home and Alt+End should move it to the top or bottom. Filled rows must stay together above the empty ones, and the moved brand must stay selected. The two buttons must keep working as they do now.

Display order is a large part of what this dialog is for, yet the present code offers only two ways to change it: btnUp_Click and btnDown_Click. Each moves the current row by exactly one position per click. With five filled rows, bringing the brand at index 4 to index 0 takes four clicks on Up. The grid itself, where the user is already looking at the rows, takes no part in reordering, and there is no key for it either.

The one-step limit is built into the handlers. Up takes the current index minus 1, inserts a new TickerBrand built from the current one there, selects it, and removes the original at idx + 2. Down takes the current index plus 2, inserts there, selects, and removes at idx - 2. Both offsets hold only for a distance of one, so neither handler can be reused for a longer move. The first thing I need is a single move that takes any source and any target.

I keep the order of operations those handlers already use: insert a copy, select the copy, then remove the original. The tempting alternative is to remove the brand and reinsert the same object, which reads more simply. But it takes the current row away from the grid in the middle of the operation, so the grid has to choose another current row and RowEnter may refill the detail panel with a neighbour. The existing order avoids that, and it keeps the buttons on the sequence they follow today.

MoveBrand generalises the arithmetic. Going up, the copy goes in at the target, which pushes the original down by one, so the original is removed at its index plus 1. Going down, the copy goes in one past the target, and once the original is removed from above it, the copy settles on the target. For one step up from row 3, that means inserting at 2 and removing at 4, exactly what btnUp_Click does now. For one step down from row 1, it means inserting at 3 and removing at 1, which matches btnDown_Click.

For a longer move, take five filled rows A to E and bring E to the top. Today the first click on Up gives A, B, C, E, D, and three more clicks are needed. With the new method, a move from 4 to 0 inserts a copy at 0, selects it, and removes the original, which is now at 5, leaving E, A, B, C, D in one operation. Moving A from 0 to 4 inserts at 5 and removes at 0, giving B, C, D, E, A with A at index 4.

The button states need checking, because RowEnter runs while the list holds one extra filled row. After A goes down to the end, the copy is selected at index 5 while the filled count is 6, so the Down test, 5 < 6 - 1, is false and Down is disabled. That is right for the final position at index 4 of five rows. After E goes to the top, the row index is 0, so Up is off, while Down is on because 0 < 5. The temporary extra row distorts neither test, so nothing has to be recomputed after the removal.

For the mouse I considered the framework's drag-and-drop operation and decided against it. It needs the grid to accept drops, a single-threaded apartment, and some extra drawing to show where the row will land. Here the row never leaves its own grid, so I can move it live: while the left button is held, the row follows the pointer from position to position. The list itself is then the feedback, and two ordinary mouse handlers are enough.

A plain click must not reorder anything, even if the hand slips a pixel across a row border. On a press I therefore record a rectangle of the system drag size around the pointer, and no move happens while the pointer is still inside it. Once the pointer leaves, I empty the rectangle, so coming back near the starting point still moves the row. A press with another button, on the header row or on a placeholder records no row at all. A mouse move without the left button also lets go of the row, so no separate release handler is needed.

The file's central rule is that filled rows stay packed at the top, and a drag could easily break it by ending on an empty row. I clamp the target to the last filled index. With three filled rows, dragging the first one over row 6 gives a target of 2, so the brand ends up last among the filled rows and the placeholders stay below. Further movement over the empty area gives the same target, source and target are then equal, and the method returns without touching the list. Outside any row the hit test gives a negative index and the move is ignored.

For the keyboard I take the keys in ProcessCmdKey on the form instead of a KeyDown handler on the grid. Arrow keys already mean something to the grid, and how far marking the event as handled suppresses that may differ between runtimes; a comment elsewhere in this file already has to allow for Mono. The command key stage comes before the grid acts on the key, which avoids the question. I choose Alt because Ctrl with an arrow already jumps the current cell. The keys apply only while the grid has the focus, so the price box and the alert list keep their own behaviour.

At the edges, the keys should do nothing rather than fail. Alt+Up on row 0 asks for target -1, Alt+Down on the last filled row asks for the filled count, and any of the four keys on a placeholder has a source outside the filled range. MoveBrand checks both ends and returns in each case, and the key still counts as handled so the current row does not wander. There is also one interaction to close: a key move during a mouse drag would leave the remembered index stale, so the key path releases the held row first.

Three places already count the rows that have a RefCode: the Load check for the Add button, RowEnter, and the insertion point in btnAdd_Click. The drag, the keys and the move all need the same number, and a fourth and fifth copy of that expression would invite them to drift apart. I give it one name, GetFilledCount, and use it everywhere. The expression is the same, so those three places give the same results as before. The new handlers pass their exceptions to ErrorHandler like the others.

Nothing changes for the code that opens the dialog. TickerForm constructs it with a configuration inside a using block, and the constructor is untouched. Reordering still happens only in the working list. One thing I would check by hand is a completely filled list when a brand goes to the very last row: the copy is selected at a temporary extra index, as Down already does from the second to last row, and the grid should settle back with the first row showing.

A test should pin down the order after a long move in each direction, and that the moved brand is current with its price and alert type intact. It should cover the clamp over a placeholder, a press and release inside the drag rectangle that leaves the order alone, and the four keys at both ends and on an empty row. One step with each button should still give the same order as today. The mouse cases can be driven by raising the grid's mouse events with coordinates taken from row rectangles, with no real drag operation involved.

@@ -6,6 +6,8 @@
  * filled rows packed at the top, so "filled" means a row index below the count of non-empty
  * RefCode values. OK writes the filled rows back into the configuration's own list and sets
  * NewsType. Every handler sends exceptions to ErrorHandler, which closes the dialog with Cancel.
+ * Filled rows are moved with the Up and Down buttons, by dragging them in the grid, or with
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End while the grid has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// placeholders, so list indexes and grid row indexes match.
         /// </summary>
         private BindingList<TickerBrand> BrandList;
+
+        /// <summary>
+        /// Current index of the filled row held by the left mouse button, or -1 when none is held.
+        /// </summary>
+        private int DragRow = -1;
+        /// <summary>
+        /// Area around the press point inside which the pointer does not move the row yet. It is
+        /// emptied once the pointer leaves it, so a drag that has started stays started.
+        /// </summary>
+        private Rectangle DragBox;
 
         private IContainer components;
         private DataGridView dgvBrand;
@@ -177,7 +189,7 @@
                 this.cmbAlert.SelectedIndexChanged += new EventHandler(this.cmbAlert_SelectedIndexChanged);
 
                 //上限に達していたら追加ボタンを無効にする
-                if (this.BrandList.Count(r => !string.IsNullOrEmpty(r.RefCode)) >= MAX_BRAND)
+                if (GetFilledCount() >= MAX_BRAND)
                 {
                     this.btnAdd.Enabled = false;
                 }
@@ -225,7 +237,7 @@
                 if (e.RowIndex < 0) { return; }
 
                 var brand = (TickerBrand)this.dgvBrand.Rows[e.RowIndex].DataBoundItem;
-                var count = this.BrandList.Count(r => !string.IsNullOrEmpty(r.RefCode));
+                var count = GetFilledCount();
 
                 if (e.RowIndex < count)
                 {
@@ -255,6 +267,55 @@
         }
 
         /// <summary>
+        /// Remembers the filled row under a left press as the row to drag. A press on a
+        /// placeholder or on the header row holds nothing.
+        /// </summary>
+        private void dgvBrand_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                this.DragRow = -1;
+                if (e.Button != MouseButtons.Left) { return; }
+
+                var row = this.dgvBrand.HitTest(e.X, e.Y).RowIndex;
+                if (row < 0 || row >= GetFilledCount()) { return; }
+
+                var size = SystemInformation.DragSize;
+                this.DragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+                this.DragRow = row;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held row to the row under the pointer as the pointer crosses it. Over a
+        /// placeholder the row goes to the last filled position, so the filled rows stay packed.
+        /// </summary>
+        private void dgvBrand_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left) { this.DragRow = -1; }
+                if (this.DragRow < 0 || this.DragBox.Contains(e.Location)) { return; }
+                this.DragBox = Rectangle.Empty;
+
+                var row = this.dgvBrand.HitTest(e.X, e.Y).RowIndex;
+                if (row < 0) { return; }
+
+                var toIdx = Math.Min(row, GetFilledCount() - 1);
+                MoveBrand(this.DragRow, toIdx);
+                this.DragRow = toIdx;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
         /// optNews is enabled only while it is visible (the IsCx case). optMarket's enabled state
         /// follows the check box even when it is hidden.
         /// </summary>
@@ -374,7 +435,7 @@
                     // The new brand goes into the first empty slot, whose index equals the filled
                     // count. The last placeholder is then removed. With 4 filled rows, it is
                     // inserted at 4, the list briefly has 11 rows, and it returns to 10.
-                    var idx = this.BrandList.Count(r => !string.IsNullOrEmpty(r.RefCode));
+                    var idx = GetFilledCount();
                     this.BrandList.Insert(idx, brand);
                     SelectRow(idx);
                     this.BrandList.RemoveAt(this.BrandList.Count - 1);//末尾の空きを消す
@@ -450,45 +511,30 @@
         }
 
         /// <summary>
-        /// Swaps the current row with the one above it. For current row 3, idx = 2: a new
-        /// TickerBrand built from it is inserted at 2, the original moves to 4 (idx + 2), and that
-        /// original is removed.
+        /// Swaps the current row with the one above it.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                var brand = (TickerBrand)this.dgvBrand.CurrentRow.DataBoundItem;
-                var idx = this.dgvBrand.CurrentRow.Index - 1;
-
-                var newBrand = new TickerBrand(brand);
-                this.BrandList.Insert(idx, newBrand);
-
-                SelectRow(idx);
-                this.BrandList.RemoveAt(idx + 2);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler(ex);
-            }
-        }
-
-        /// <summary>
-        /// Swaps the current row with the one below it. For current row 1, idx = 3: the copy is
-        /// inserted at 3, the original at 1 (idx - 2) is removed, and the copy ends at row 2.
+                var idx = this.dgvBrand.CurrentRow.Index;
+                MoveBrand(idx, idx - 1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current row with the one below it.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             try
             {
-                var brand = (TickerBrand)this.dgvBrand.CurrentRow.DataBoundItem;
-                var idx = this.dgvBrand.CurrentRow.Index + 2;
-
-                var newBrand = new TickerBrand(brand);
-                this.BrandList.Insert(idx, newBrand);
-
-                SelectRow(idx);
-                this.BrandList.RemoveAt(idx - 2);
+                var idx = this.dgvBrand.CurrentRow.Index;
+                MoveBrand(idx, idx + 1);
             }
             catch (Exception ex)
             {
@@ -606,6 +652,35 @@
         }
 
         /// <summary>
+        /// Counts the rows that have a RefCode. They are packed at the top, so this is also the
+        /// index of the first placeholder.
+        /// </summary>
+        private int GetFilledCount()
+        {
+            return this.BrandList.Count(r => !string.IsNullOrEmpty(r.RefCode));
+        }
+
+        /// <summary>
+        /// Moves a filled row so that it ends at toIdx, and selects it there. Nothing happens when
+        /// either index is not a filled row or both are the same. A copy is inserted and selected
+        /// before the original is removed, so the current row is never the one removed.
+        /// From 3 to 0, the copy goes in at 0 and the original, now at 4, is removed. From 0 to 3,
+        /// the copy goes in at 4, the original at 0 is removed, and the copy ends at 3.
+        /// </summary>
+        private void MoveBrand(int fromIdx, int toIdx)
+        {
+            var count = GetFilledCount();
+            if (fromIdx < 0 || fromIdx >= count || toIdx < 0 || toIdx >= count || fromIdx == toIdx) { return; }
+
+            var down = toIdx > fromIdx;
+            var idx = down ? toIdx + 1 : toIdx;
+
+            this.BrandList.Insert(idx, new TickerBrand(this.BrandList[fromIdx]));
+            SelectRow(idx);
+            this.BrandList.RemoveAt(down ? fromIdx : fromIdx + 1);
+        }
+
+        /// <summary>
         /// Moving CurrentCell to another row raises RowEnter, which refreshes the detail panel and
         /// button states for that row.
         /// </summary>
@@ -647,6 +722,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// While the grid has the focus, Alt+Up and Alt+Down move the current brand by one row, and
+        /// Alt+Home and Alt+End move it to the first and last filled row. The keys are taken here,
+        /// before the grid can use them to change the current row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (this.dgvBrand.Focused && this.dgvBrand.CurrentRow != null)
+                {
+                    var idx = this.dgvBrand.CurrentRow.Index;
+                    int? toIdx = null;
+
+                    switch (keyData)
+                    {
+                        case Keys.Alt | Keys.Up: toIdx = idx - 1; break;
+                        case Keys.Alt | Keys.Down: toIdx = idx + 1; break;
+                        case Keys.Alt | Keys.Home: toIdx = 0; break;
+                        case Keys.Alt | Keys.End: toIdx = GetFilledCount() - 1; break;
+                    }
+
+                    if (toIdx.HasValue)
+                    {
+                        // A row held by the mouse is let go, because its index may change here.
+                        this.DragRow = -1;
+                        MoveBrand(idx, toIdx.Value);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler(ex);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Releases the designer's component container along with the form.
@@ -739,6 +854,8 @@
             this.dgvBrand.StandardTab = true;
             this.dgvBrand.TabIndex = 0;
             this.dgvBrand.CellPainting += new DataGridViewCellPaintingEventHandler(this.dgvBrand_CellPainting);
+            this.dgvBrand.MouseDown += new MouseEventHandler(this.dgvBrand_MouseDown);
+            this.dgvBrand.MouseMove += new MouseEventHandler(this.dgvBrand_MouseMove);
             this.dgvBrand.RowEnter += new DataGridViewCellEventHandler(this.dgvBrand_RowEnter);
             // 
             // Column1
